When the launcher's settings file is damaged, startup quietly falls back to the defaults. The user's folders, memory, accounts and play statistics seem to vanish, and nothing records why. The next save then overwrites the damaged file, so the evidence is gone too. Other odd states also pass silently: a file whose content is just `null`, a selected account index that points past the account list, and a failed save. Loading and saving should leave a clear trace of what went wrong. A damaged file should be kept aside for inspection, and the UI should be able to ask whether loading had a problem.

Today `Load` reads the file only if it exists and passes the text to `JsonSerializer.Deserialize<AppConfig>`. It catches `JsonException` with an empty handler whose comment says the defaults are used and the next save overwrites the file. After that, `config ??= new AppConfig()` takes over. That recovery policy is reasonable: a broken settings file should not stop the launcher from starting. The trouble is that it leaves no trace at all. The user sees an empty account list and default folders, and has no way to tell that a parse error caused it, or where in the file the error was.

The damage also becomes permanent. Once the user changes anything, something calls `Save`; the account code does this right after updating `SelectedAccount`. `Save` then writes the fresh defaults over the only copy of the old settings. Take a file cut off mid-write, such as `{"MemoryMb": 40`. Today `Load` returns `MemoryMb` 4096, no accounts and an empty `PlayCount`, and the first save destroys the truncated original. With the new code, the same input still yields those defaults, so startup behaviour is unchanged. In addition, `Load` writes a trace warning giving the path, the one-based line, the byte position reported by `JsonException`, and the exception message. It also copies the file to `config.json.broken` next to the original before anything can overwrite it. I update the comment in the catch block so it states this: it should no longer suggest that the damaged content is simply lost.

A second silent case is the one the catch never sees: a file whose whole content is the literal `null`. `Deserialize` returns null without throwing, and `??=` swaps in defaults. I record that as a warning too, inside the existing-file branch, so a missing file still counts as a normal first start with no warning.

I want the warning visible to the UI as well as to a trace listener. A trace line alone goes nowhere useful in a release build unless a listener is configured. So the config gets a `[JsonIgnore]` `LoadWarning` string that is null on a clean load and holds the same message otherwise. `[JsonIgnore]` keeps it out of the saved JSON, the same way `FilePath` and `CurrentAccount` are kept out, so the stored format does not change. I considered a logger abstraction instead of `System.Diagnostics.Trace`. Nothing in this file takes a logger, though, and `Load` is static and is probably called before any services exist; `AppServices.Create` calls it with no arguments. `Trace.TraceWarning` and `Trace.TraceError` are in the standard library and need only a `using System.Diagnostics`. Implicit usings do not cover that namespace, so the import is one of the changes.

The backup goes in a small private helper. It copies the file with overwrite enabled, so repeated failures keep the latest damaged copy rather than failing on an existing `.broken` file. It catches only `IOException` and `UnauthorizedAccessException`. If the copy fails, for example because the folder is read-only, the helper traces that failure and returns null. The warning then says that no copy was kept, and the launcher starts with defaults exactly as before. The backup must never be the reason `Load` throws.

The account selection deserves the same attention. `CurrentAccount` returns null whenever `SelectedAccount` falls outside `Accounts`, which the doc comment describes. With two saved accounts and `SelectedAccount` 3, the launcher behaves as if nobody is signed in, and nothing says why. After the folders are filled, I trace a warning when the list is non-empty but `CurrentAccount` is null, giving the index and the count. I write the check as `config.Accounts is { Count: > 0 }`. If a hand-edited file sets `Accounts` to null, this new line must not be what throws inside `Load`. The index itself stays as it is: this is diagnostics, not repair.

`Save` currently writes through `FileUtil.WriteAllTextAtomic`, and any exception reaches the caller with no mention of which file was involved. I wrap it so that a failure is traced with `FilePath` and the message, and then rethrown unchanged. Callers see the same exception they see today. The method changes from an expression body to a block body, but its signature stays the same, so the calls that save after changing accounts still compile as they are.

Most things stay as they were. The defaults, the folder filling through `Or`, and the handling of a missing file do not change. The only visible differences are the extra `.broken` file next to a damaged config and the new read-only property. Tests should cover four cases. A truncated file loads with defaults, sets `LoadWarning` to a message that names the path and line, and leaves an identical copy under the `.broken` name. A file containing `null` yields defaults with a warning and no backup. A missing file yields defaults with `LoadWarning` null. A valid file round-trips through `Save` and `Load` without a `LoadWarning` field appearing in the JSON.

@@ -4,6 +4,7 @@
  * fills empty folders with ones beside that file; Save writes it back, so the next start sees every
  * change. The file lives under the user's application data folder unless Load is given a path.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +21,8 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     [JsonIgnore] public string FilePath { get; private set; } = DefaultPath;
+    /// <summary>Load 时遇到的问题（配置损坏、内容为 null 等）；正常加载时为 null。</summary>
+    [JsonIgnore] public string? LoadWarning { get; private set; }
 
     public string GameDirectory { get; set; } = "";
     public string LogDirectory { get; set; } = "";
@@ -63,24 +66,64 @@
     {
         path = Path.GetFullPath(path ?? DefaultPath);
         AppConfig? config = null;
+        string? warning = null;
         try
         {
-            if (File.Exists(path)) config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), Json);
+            if (File.Exists(path))
+            {
+                config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), Json);
+                if (config is null) warning = $"配置文件 {path} 内容为 null，已使用默认设置。";
+            }
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            // 配置损坏时按默认值启动，下次保存会覆盖它。
+            // 配置损坏时按默认值启动；先留一份副本，下次保存覆盖原文件后仍可排查。
+            var backup = BackupDamaged(path);
+            warning = $"配置文件 {path} 解析失败（行 {ex.LineNumber + 1}，字节 {ex.BytePositionInLine}）：{ex.Message}"
+                + (backup is null ? "；未能保留副本。" : $"；原文件已备份到 {backup}。");
         }
+        if (warning is not null) Trace.TraceWarning("[AppConfig] " + warning);
         config ??= new AppConfig();
         config.FilePath = path;
+        config.LoadWarning = warning;
         var root = Path.GetDirectoryName(path)!;
         string Or(string value, string name) => string.IsNullOrWhiteSpace(value) ? Path.Combine(root, name) : value;
         config.GameDirectory = Or(config.GameDirectory, ".minecraft");
         config.LogDirectory = Or(config.LogDirectory, "logs");
         config.RuntimeDirectory = Or(config.RuntimeDirectory, "runtime");
         config.CacheDirectory = Or(config.CacheDirectory, "cache");
+        if (config.Accounts is { Count: > 0 } && config.CurrentAccount is null)
+            Trace.TraceWarning(
+                $"[AppConfig] SelectedAccount {config.SelectedAccount} 超出账户列表范围（共 {config.Accounts.Count} 个），当前没有选中账户。");
         return config;
     }
 
-    public void Save() => FileUtil.WriteAllTextAtomic(FilePath, JsonSerializer.Serialize(this, Json));
+    public void Save()
+    {
+        try
+        {
+            FileUtil.WriteAllTextAtomic(FilePath, JsonSerializer.Serialize(this, Json));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[AppConfig] 保存配置到 {FilePath} 失败：{ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>把损坏的配置复制到同目录的 .broken 文件；失败时返回 null。</summary>
+    private static string? BackupDamaged(string path)
+    {
+        var backup = path + ".broken";
+        try
+        {
+            File.Copy(path, backup, overwrite: true);
+            return backup;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning($"[AppConfig] 无法备份损坏的配置 {path}：{ex.Message}");
+            return null;
+        }
+    }
 }
